The run-start test checks less than it says. Its wave has one spawn point to choose from, so a drone sent to the wrong point goes unnoticed. It says the player is held before the start but never looks at the player's position. Birds are said to appear exactly at the spawn point, yet only their presence is checked. The progress bar is read at a single moment, so a stuck timer would pass. Please cover these, with separate cases for spawn point choice and bar growth, and keep every existing check.

The present test builds a whole level and asserts on it in one method. The body opens with LevelScene.Build(levelDuration: 30f), sets up the weapon, the world and the progress bar, activates them, and then runs the loop. Each object under test is a local variable, so a second scenario can only be written by copying the entire set-up. That is probably why several claims in the comments have no matching assertion.

The weakest point is the wave. raster.spawnPoints holds one entry, spawnPoint.transform, and the only wave element has SpawnPointID = 0. With a one-entry array there is nothing to tell apart. A spawner that reads the id and one that always takes the first entry both put the drone at (40, 0, 0), and the position assertion accepts either.

With a second point at (40, 5, 0) and an element that asks for id 1, the two behaviours separate. A spawner that honours the id places the drone at (40, 5, 0). One that ignores it places the drone at (40, 0, 0), and the comparison with the upper point fails. Keeping x the same and changing only the height leaves the rest of the scene as it is, and the values are easy to read in a failure message.

The wait before the start has a similar gap. The comment on Loop.Run(2f) says there are no shots and no enemies and that the player is held, and the lines after it check the game state and __clickDisabled. Neither of those is a position. A player that drifted forward while clicks were disabled would still pass. I want to compare the player's x before and after the two seconds. I limit this to x because forward motion is what the start is meant to release, and an idle vertical motion would probably not be a fault here.

Start methods may place the player during the first frame, so recording x straight after activation could measure that placement instead of the wait. Running one frame first avoids this. If x is 0 after that frame, it must still be 0 after the two seconds. If the player had drifted to 0.5, the present lines would say nothing, while the new comparison fails.

The birds get the same treatment. The present check only asks that a child named Bird(Clone) exists, although the header says a Drone and a Bird appear at the spawn point. The drone's position is compared, but only for the first drone found. I would rather look at every clone with a given name and require the expected position for each, keeping the presence checks in front. Those matter because Assert.All over an empty array succeeds, so a spawner that produced nothing would otherwise slip through.

The bar is the last gap. After the flight the test compares bar.size with the timer's __Percentage and asks that it is above zero. Suppose the timer moved to 0.03 and then stopped. The bar would show 0.03, the equality would hold, 0.03 is above zero, and the test would pass. Two readings in one flight settle it: one after a second and one two seconds later, each equal to the timer, with the later one larger. The stuck timer gives 0.03 twice and fails the last comparison.

I expect the share to rise during the flight, since the bar is there to show progress and the level lasts 30 seconds. One second is about a thirtieth of that and three seconds about a tenth, so the readings should differ clearly even if the clock begins a little late. The direction comes from the meaning of progress and not from the timer's code, so it should be confirmed when the case first runs. The extra frame before each reading stays, because the bar takes the share in Update.

For the structure, I turn the set-up into a builder method that takes the drone's spawn point id, and I keep the objects the assertions need in instance fields. xUnit creates a new instance of the class for every test, so fields do not carry a level from one case to the next. Whether the engine's own state is also cleared between tests depends on EngineTest, which probably does that, as it is the shared base for tests of this kind.

I considered returning a small holder object from the builder, but most assertions would then need a prefix and most of the existing checks would have to be rewritten. With fields of the same names, lines that use level, prefabs and bar read exactly as before. I also considered putting the second spawn point into the existing case by giving the wave two elements. That would tie the outcome to timeAfterSpawn, which is 5 seconds here while the flight lasts 3, so a separate case with a single element is simpler to judge.

The spawn point case should also state where the birds appear. The side-scroll spawner keeps the first point, so in the same level the drones must be at (40, 5, 0) and the birds at (40, 0, 0). That guards against a fault where the whole world shifts, which could otherwise make the drone comparison pass by accident. R1 keeps passing id 0 and keeps its name, so its meaning is unchanged, and it gains only the position checks for the wait and the birds, and a drone comparison that covers every drone instead of the first.

The header comment says everything is checked in one test, which stops being true, so it has to describe the three cases. The comment on the wave that speaks of spawn point 0 has to change too. Each new case ends by requiring that Loop.Errors is empty, as the present one does, so that a script failing in the second level set-up is not hidden behind a lucky position. Nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 /*
- * Checks in one test what triggerStart changes in a built level. The level holds a player weapon
+ * Checks what triggerStart changes in a built level. One case covers the whole start, one sends the
+ * wave to a second spawn point, and one watches the bar grow. Each level holds a player weapon
  * and a world with slide movement. It also has a world-set prefab component with its rastered and
  * side-scroll spawners, and a progress bar. Before the start, nothing fires, spawns or moves, yet
  * the world set's foreground, light colour and clouds are already placed. After the start, the run
@@ -14,10 +15,19 @@
 
 public class RunStartTests : EngineTest
 {
-    [Fact]
-    public void R1_triggerStart_starts_the_run_the_weapons_the_world_and_its_spawners()
+    LevelScene level;
+    GameObject world;
+    GameObject spawnPoint;
+    GameObject upperPoint;
+    WorldLeveBasedPrefabs prefabs;
+    Scrollbar bar;
+
+    /// <summary>
+    /// Builds and activates the level; the wave's drone asks for the given spawn point.
+    /// </summary>
+    void BuildLevel(int dronePointId)
     {
-        LevelScene level = LevelScene.Build(levelDuration: 30f);
+        level = LevelScene.Build(levelDuration: 30f);
         GameObject shot = Loop.Prefab("Shot");
         // The prefab's damage is 0. The later check expects every fired shot to carry
         // getWeaponDamage, so the gun must set it on each shot.
@@ -30,9 +40,11 @@
         // With no randomness, each shot's damage equals the stats value exactly.
         gun.damageRandomness = 0f;
 
-        GameObject spawnPoint = new GameObject("SpawnPoint");
+        spawnPoint = new GameObject("SpawnPoint");
         spawnPoint.transform.position = new Vector3(40f, 0f, 0f);
-        GameObject world = Inactive("World");
+        upperPoint = new GameObject("UpperPoint");
+        upperPoint.transform.position = new Vector3(40f, 5f, 0f);
+        world = Inactive("World");
         EnvironmentSlideMove slide = world.AddComponent<EnvironmentSlideMove>();
         slide.Objectparent = world.transform;
         RasteredSpawner raster = world.AddComponent<RasteredSpawner>();
@@ -41,13 +53,14 @@
         // Waves and the first spawn are both 0.5 s apart, so the single wave falls well inside the
         // 3 s run.
         raster.timeBetweenWaves = raster.timeToSpawnDelay = 0.5f;
-        raster.spawnPoints = new[] { spawnPoint.transform };
+        // Two points, so that a spawner which ignores the element's id puts the drone in the wrong place.
+        raster.spawnPoints = new[] { spawnPoint.transform, upperPoint.transform };
         raster.spawnParent = world.transform;
-        // The wave's one element uses spawn point 0. The prefab is not named here; the test
-        // expects the Drone from the world set's EnemiesNormal.
+        // The wave's one element uses the point the case asks for. The prefab is not named here;
+        // the tests expect the Drone from the world set's EnemiesNormal.
         raster.waves = new[] { new RasteredSpawner.enemyWave {
-            waveElements = new[] { new RasteredSpawner.enemySpawn { SpawnPointID = 0, timeAfterSpawn = 5f } } } };
-        WorldLeveBasedPrefabs prefabs = world.AddComponent<WorldLeveBasedPrefabs>();
+            waveElements = new[] { new RasteredSpawner.enemySpawn { SpawnPointID = dronePointId, timeAfterSpawn = 5f } } } };
+        prefabs = world.AddComponent<WorldLeveBasedPrefabs>();
         prefabs.foregroundSlideMove = slide;
         // The world-set component is handed both the slide and the raster spawner that its prefabs
         // feed.
@@ -66,14 +79,22 @@
         side.spawnParent = world.transform;
         side.spawnElements = new[] { Loop.Prefab("Bird") };
         GameObject progress = Inactive("Progress");
-        Scrollbar bar = progress.AddComponent<Scrollbar>();
+        bar = progress.AddComponent<Scrollbar>();
         progress.AddComponent<ShowLevelProgress>();
         // The three objects are activated only after all their fields are set.
         weapon.SetActive(true);
         world.SetActive(true);
         progress.SetActive(true);
+    }
 
+    [Fact]
+    public void R1_triggerStart_starts_the_run_the_weapons_the_world_and_its_spawners()
+    {
+        BuildLevel(0);
+        Loop.Frame();   // every Start has run before the waiting position is read
+        float waitingX = level.player.transform.position.x;
         Loop.Run(2f);   // waiting for the start: no shots, no enemies, the player held
+        Assert.Equal(waitingX, level.player.transform.position.x);
         Assert.Equal(GameStateManager.gState.waitingForStart, level.gameState.gameState);
         Assert.True(level.movement.__clickDisabled);
         Assert.Empty(Object.FindObjectsOfType<BulletDamage>());
@@ -97,13 +118,57 @@
         Assert.True(shots.Length >= 4);   // 2 shots a second from the weapon's fire rate
         Assert.All(shots, s => Assert.Equal(level.stats.getWeaponDamage(), s.damage, 6));
         Assert.Contains("Drone(Clone)", Children(world));
-        // The drone is placed exactly at the spawn point.
-        Assert.Equal(spawnPoint.transform.position, world.transform.Cast<Transform>().First(t => t.name == "Drone(Clone)").position);
+        // Drones and birds are placed exactly at the spawn point.
+        Assert.All(PositionsOf(world, "Drone(Clone)"), p => Assert.Equal(spawnPoint.transform.position, p));
         Assert.Contains("Bird(Clone)", Children(world));
+        Assert.All(PositionsOf(world, "Bird(Clone)"), p => Assert.Equal(spawnPoint.transform.position, p));
         Loop.Frame();   // the bar reads the level timer's share in Update
         Assert.Equal(level.levelTimer.__Percentage, bar.size);
         Assert.True(bar.size > 0f);
         Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R2_a_wave_element_spawns_at_the_point_its_id_names()
+    {
+        BuildLevel(1);
+        Loop.Run(2f);
+        level.gameState.triggerStart();
+        Loop.Run(3f);
+
+        Assert.Contains("Drone(Clone)", Children(world));
+        Assert.All(PositionsOf(world, "Drone(Clone)"), p => Assert.Equal(upperPoint.transform.position, p));
+        // The side-scroll spawner has its own point and must not follow the wave's id.
+        Assert.Contains("Bird(Clone)", Children(world));
+        Assert.All(PositionsOf(world, "Bird(Clone)"), p => Assert.Equal(spawnPoint.transform.position, p));
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R3_the_bar_grows_with_the_level_timer_during_the_flight()
+    {
+        BuildLevel(0);
+        Loop.Run(2f);
+        level.gameState.triggerStart();
+        Loop.Run(1f);
+        Loop.Frame();
+        float early = bar.size;
+        Assert.Equal(level.levelTimer.__Percentage, early);
+
+        Loop.Run(2f);
+        Loop.Frame();
+        Assert.Equal(level.levelTimer.__Percentage, bar.size);
+        // A timer that stops after its first step would still match the bar, but not grow.
+        Assert.True(bar.size > early);
+        Assert.Empty(Loop.Errors);
+    }
+
+    /// <summary>
+    /// Returns the world positions of the direct children with the given name.
+    /// </summary>
+    static Vector3[] PositionsOf(GameObject go, string name)
+    {
+        return go.transform.Cast<Transform>().Where(t => t.name == name).Select(t => t.position).ToArray();
     }
 
     /// <summary>
